The planet view test opens the Tycho location once and never again. It does not check that a closed viewer opens again cleanly for the same pointer. After leaving for the home page and coming back, it checks only which pointers are listed. It does not check that the chosen type is still the current one, and it never opens a location of that type.

The case should reopen Tycho after the first close and open Kepler after re-entry. That way the viewer's setup after a close and after a round trip is covered as well.

Today the test taps the Tycho pointer by searching all `LocationPointer` objects for the first whose `Location.Name` is "Tycho". It waits for `UILocationViewMask/BtnClose` and `ARUIImagePanel(Clone)` and checks the title, the content and that only Tycho's pointer remains. It then moves to the second detail item, waits for the video controls and closes the viewer. From there it only switches types and finally checks that the pointers read "Kepler", both before and after a trip to the home page. So the viewer is exercised exactly once, in its very first use. Whatever state it leaves behind after a close (a running video, a hidden pointer set, a stale title) is never seen by a later open.

The same weakness shows after the round trip. `CurrentShowType` is asserted to be `Model` before the back button, but after coming back in the test relies on the pointer list alone. It never taps the Kepler pointer. So a viewer that fails for the model type, or after the page is rebuilt, goes unnoticed.

The open-and-check sequence would now appear three times: Tycho first, Tycho again and Kepler. Copying it inline three times would bury the intent, so I want a small instance helper, `OpenLocation(name)`. It taps the named pointer, waits for the viewer's close button and asserts that the title is the name and that `Pointers()` is just that name. It is an instance method rather than static like `Pointers()`, because it needs `RunUntil` and `Engine` in the same way the test body uses them.

When picking the pointer, the helper filters the same way `Pointers()` does: active in hierarchy and with a parent. On a second open, a detached or inactive pointer with the same name could otherwise be picked by `First`. For the first tap this only narrows the search to the pointer actually on the planet, so the check becomes stricter and does not loosen.

The image panel wait is type-specific, so it stays at the call site rather than in the helper. Tycho, opened under the default type, shows `ARUIImagePanel(Clone)`. The Kepler open after switching to `Model` should probably not be assumed to show that panel, so for Kepler I only require the mask, the title and the single pointer. The content text "Tycho is about 108 million years old." is known, so it is asserted on both Tycho opens. Kepler's content is not known from these lines, so it is not asserted.

After the first close, the test already waits for the mask to vanish and three pointers to return. I then reopen Tycho, wait for the image panel, check the content again, close, and wait for the same condition as before. That state is exactly what the type-switching loop expects, so the rest of the test is unaffected.

Take the first open as an example. Under the present lines, clicking Tycho leads to title "Tycho" and `Pointers()` as { "Tycho" }. Under the new lines the helper asserts the same two values, so the outcome is identical. The second open should again give title "Tycho" and pointers { "Tycho" }, and closing should return three pointers. After re-entry the new lines assert `CurrentShowType` is still `LocationManager.LocationType.Model`. They tap Kepler and expect title "Kepler" with pointers { "Kepler" }. After closing, they wait for the mask to disappear and the pointers to read { "Kepler" } once more. That last check pins down that closing the viewer under the model type restores the filtered list and not all three.

@@ -19,16 +19,20 @@
             Engine.Track("up");
             RunUntil(() => Pointers().Contains("Tycho") && Pointers().Length == 3);
 
-            Assert.True(Engine.Click(Object.FindObjectsOfType<LocationPointer>().First(p => p.Location.Name == "Tycho").gameObject));
-            RunUntil(() => Engine.FindVisible("UILocationViewMask/BtnClose") != null && Engine.FindVisible("ARUIImagePanel(Clone)") != null);
-            Assert.Equal("Tycho", Engine.FindVisible("TextBox/TxtTitle").GetComponent<Text>().text);
+            OpenLocation("Tycho");
+            RunUntil(() => Engine.FindVisible("ARUIImagePanel(Clone)") != null);
             Assert.Equal("Tycho is about 108 million years old.", Engine.FindVisible("TxtContent").GetComponent<Text>().text);
-            Assert.Equal(new[] { "Tycho" }, Pointers());
             RunUntil(() => Engine.FindVisible("ARUIImagePanel(Clone)").GetComponent<RawImage>().texture != null);
             Assert.True(Engine.Click(Object.FindObjectsOfType<DetailUIItem>()[1].gameObject));
             RunUntil(() => Engine.FindVisible("VideoCtrl/TogglePlay") != null && !LocationManager.Default.viewer.IsMotionCreateOn());
             Assert.EndsWith("/video/tycho_flyover.mp4", Object.FindObjectOfType<UnityEngine.Video.VideoPlayer>().url);
 
+            Assert.True(Engine.Click("BtnClose"));
+            RunUntil(() => Engine.FindVisible("UILocationViewMask") == null && Pointers().Length == 3);
+            // A second tap on the same pointer opens the viewer again with the same location.
+            OpenLocation("Tycho");
+            RunUntil(() => Engine.FindVisible("ARUIImagePanel(Clone)") != null);
+            Assert.Equal("Tycho is about 108 million years old.", Engine.FindVisible("TxtContent").GetComponent<Text>().text);
             Assert.True(Engine.Click("BtnClose"));
             RunUntil(() => Engine.FindVisible("UILocationViewMask") == null && Pointers().Length == 3);
             // Each tap on the list takes the next type: spacecraft, animation, model.
@@ -47,6 +51,22 @@
             RunUntil(() => Engine.FindVisible("BtnHelp") != null, 20);
             Engine.Track("up");
             RunUntil(() => Pointers().SequenceEqual(new[] { "Kepler" }));
+            // The chosen type survives the trip, and its location opens in the viewer.
+            Assert.Equal(LocationManager.LocationType.Model, LocationManager.Default.CurrentShowType);
+            OpenLocation("Kepler");
+            Assert.True(Engine.Click("BtnClose"));
+            RunUntil(() => Engine.FindVisible("UILocationViewMask") == null && Pointers().SequenceEqual(new[] { "Kepler" }));
+        }
+
+        /// <summary>Taps the placed pointer of the named location and waits until its viewer is up
+        /// with that title and only that pointer left on the planet.</summary>
+        void OpenLocation(string name)
+        {
+            Assert.True(Engine.Click(Object.FindObjectsOfType<LocationPointer>()
+                .First(p => p.gameObject.activeInHierarchy && p.transform.parent != null && p.Location.Name == name).gameObject));
+            RunUntil(() => Engine.FindVisible("UILocationViewMask/BtnClose") != null);
+            Assert.Equal(name, Engine.FindVisible("TextBox/TxtTitle").GetComponent<Text>().text);
+            Assert.Equal(new[] { name }, Pointers());
         }
 
         /// <summary>The names on the location pointers placed on the planet.</summary>
